The deploy stop keeps its game state in the wrong place. Draw decides when the fuse has run out and resets the timer, so the stop only returns to idle when a frame is actually drawn. On top of that, every frame in which the stop is idle rebuilds its animation from scratch. That is a steady stream of allocations for a trap that is doing nothing. The fuse should expire during the update step. The animation should be rewound only when a shown stop goes away. Drawing, timing and physics should otherwise behave as they do now.

Today the else branch of Draw does two jobs that have nothing to do with drawing. Whenever the stop is not shown, it sets m_StopTime to 0.0f and calls UnloadContent, which builds a new Animation from the "Traps/Stop1" texture. The branch is taken whenever neither condition holds: the stop is not being set with a zero timer, and the timer is not inside the window of above zero and at most m_FuseTime. That covers a timer that has run past the fuse, but it also covers the ordinary idle case where m_StopTime is already 0.0f and nobody is setting a stop. So an idle trap allocates a fresh Animation on every drawn frame for as long as the level runs, and the "reset" of m_StopTime writes zero over zero.

The other weakness is that the fuse's end depends on Draw being called. The game loop can run Update several times between two Draw calls, for instance when it falls behind on a fixed time step. During those updates m_StopTime stays past the fuse, and the stop cannot return to idle until the next frame is rendered. Update already tests the live window before applying physics, so the natural owner of "the window has passed" is Update, not Draw.

To keep the conditions identical, I pull the two tests into private properties. IsStopShown holds exactly the condition Draw uses now. IsStopLive holds the window test Update uses now. Draw then only draws when IsStopShown is true, and it keeps assigning m_WasSettingStop as before. I leave that assignment in Draw because the base class probably compares it against m_IsSettingStop. Moving it would change when an edge is seen, and that is a separate question.

In Update, physics still runs only while IsStopLive is true, and base.Update still runs unconditionally. After base.Update, I check whether m_StopTime is non-zero but outside the live window. If it is, I reset it to 0.0f and rebuild the animation. This matches every non-zero case of the old else branch: a timer past m_FuseTime, and also a negative timer, which the old code would likewise have zeroed. I place the check after base.Update because the base class probably advances m_StopTime there. That way the state Draw sees in the same frame is already settled.

The second use of the old rebuild is subtler. A player can start setting a stop, so the animation is drawn and advances, and then stop setting it without the timer ever starting. The old code rewound the animation on the next idle Draw, so the next attempt starts from frame zero. I want to keep that, but only once. A private flag, m_AnimationUsed, is set when Draw actually draws and cleared inside UnloadContent. Update rebuilds the animation when the flag is set and IsStopShown is false. Clearing the flag in UnloadContent rather than at the call sites means an outside call to that public method also counts as a rewind. Its visible behaviour stays the same: it still rebuilds the animation.

I considered keeping the reset in Draw and guarding it with m_StopTime != 0.0f. That removes the per-frame allocation, but it still ties the fuse to rendering and still misses the set-then-abandon rewind. I also considered dropping the rebuild and resetting the animation in place. Nothing in these lines shows an Animation method for that, and UnloadContent is public, so I keep using it as the way to rewind.

Take FuseTime at its default of 8.0f. For an idle trap with m_StopTime at 0.0f and m_IsSettingStop false, the old code creates a new Animation on every Draw, sixty times a second at a typical frame rate. With the new code, IsStopShown is false, m_AnimationUsed is false after construction, and the timer is zero, so nothing is rebuilt at all.

Now take a running stop whose timer is pushed to 8.02f inside base.Update. Under the old code, that Update skips physics on the next pass, and the timer only drops to zero when Draw next runs. Under the new code, the same Update call sees 8.02f, which is non-zero and not live, resets it to 0.0f and rebuilds the animation once. m_AnimationUsed goes back to false, so the following idle frames do not rebuild again. There is one small visible difference. If m_IsSettingStop is still true in that frame, the new code draws the freshly rewound stop immediately, because the timer is already zero. The old code skipped drawing for that one frame and drew it on the next. I see that as part of the fix rather than a regression.

The call that places the trap and the switch in the level's update that casts to it keep working unchanged. The constructor, LoadContent, UnloadContent and the FuseTime property keep their signatures. m_StopTimer stays as it is, and the header comment, which now describes the reset as happening in Draw, has to be corrected to say Update owns it.

A test should pin down four things. First, Draw never changes m_StopTime. Second, an idle trap does not replace m_StopAnimation across repeated Draw and Update calls. Third, a timer pushed past FuseTime reads zero right after Update, without any Draw in between. Fourth, a stop that was drawn while being set and then abandoned gets exactly one new animation.

@@ -1,8 +1,9 @@
 /*
  * A stop trap placed at a level position with a fuse. The constructor loads its animation, sound
  * and collision bounds at once. Draw and Update both treat the stop as live only while m_StopTime
- * is above zero and at most FuseTime. Once that window passes and no stop is being set, Draw
- * resets m_StopTime to zero and rebuilds the animation.
+ * is above zero and at most FuseTime. Once that window passes, Update resets m_StopTime to zero
+ * and rebuilds the animation once; a stop that was shown but never started is also rewound once
+ * by Update. Draw only draws and never changes the timer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +25,12 @@
         private float m_FuseTime = 8.0f;
 
         private int m_StopTimer;
+
+        /// <summary>
+        /// True once the animation has been drawn since it was last rebuilt, so that it is only
+        /// rebuilt when it actually has to start again from its first frame.
+        /// </summary>
+        private bool m_AnimationUsed;
 
         public DeployStop(Level level, Vector2 position)
             : base()
@@ -58,21 +65,37 @@
         {
             m_StopAnimation = new Animation(m_TrapLevel.Content.Load<Texture2D>("Traps/Stop1"),
                 0.08f, false);
+            m_AnimationUsed = false;
+        }
+
+        /// <summary>
+        /// True while a stop is being set before the timer starts, or while the timer is within
+        /// the fuse.
+        /// </summary>
+        private bool IsStopShown
+        {
+            get
+            {
+                return (m_IsSettingStop && m_StopTime == 0.0f) || IsStopLive;
+            }
+        }
+
+        /// <summary>
+        /// True while the timer is above zero and at most FuseTime.
+        /// </summary>
+        private bool IsStopLive
+        {
+            get { return m_StopTime > 0.0f && m_StopTime <= m_FuseTime; }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Drawn while a stop is being set before the timer starts, or while the timer is
-            // within the fuse.
-            if ((m_IsSettingStop && m_StopTime == 0.0f) ||
-                (m_StopTime > 0.0f && m_StopTime <= m_FuseTime))
+            // within the fuse. Ending an expired fuse is left to Update.
+            if (IsStopShown)
             {
                 base.Draw(gameTime, spriteBatch);
-            }
-            else
-            {
-                m_StopTime = 0.0f;
-                UnloadContent();
+                m_AnimationUsed = true;
             }
 
             m_WasSettingStop = m_IsSettingStop;
@@ -80,13 +103,25 @@
 
         public override void Update(GameTime gameTime, Player player)
         {
-            if (m_StopTime > 0.0f && m_StopTime <= m_FuseTime)
+            if (IsStopLive)
             {
                 // Apply the stop physics:
                 ApplyStopPhysics(gameTime);
             }
 
             base.Update(gameTime, player);
+
+            if (m_StopTime != 0.0f && !IsStopLive)
+            {
+                // The fuse has run out: return the stop to idle and rewind its animation.
+                m_StopTime = 0.0f;
+                UnloadContent();
+            }
+            else if (m_AnimationUsed && !IsStopShown)
+            {
+                // A stop that was shown but never started is rewound once, not every frame.
+                UnloadContent();
+            }
         }
 
     }
